When no printing template can be loaded for a CFE, the failure explains little. A missing match gives an error with an empty location, a missing templates folder escapes as a bare file-system exception, and a file that holds no report is accepted silently. Each case should fail at template loading with the usual general exception, stating type, RUC and what is wrong, so operators can fix their setup.

The template lookup can end with `templatePath` still null, and the present code passes that null straight to `xmlSerializer.Deserialize`. That call probably throws, and the catch turns the failure into a message built around the path. For type 111, RUC 210000000018 and no matching file, the text ends in "dentro de la ubicación ." with nothing before the full stop. It reads like a broken template, when in fact no template was ever found.

Two neighbouring cases are worse. In `GetTemplatePath`, a missing folder is replaced by its parent, but `Directory.GetFiles` then runs without checking that the parent exists, so a wrong base directory surfaces as a `DirectoryNotFoundException` that mentions neither the type nor the RUC. And because the deserialized object goes through `as Telerik.Reporting.Report`, any other kind of object becomes null and is returned as if it were a report. The failure then shows up later, probably as a null reference far from its cause.

I let `GetTemplatePath` return null when the folder is absent even after the parent substitution, since null already is its starting answer for no match. `GetCFETemplate` then has one place to explain a null path. If `RepImpresasDirectory` does not exist, the message says so; I word it as "no existe o no es accesible" because `Directory.Exists` also answers false when access is denied. Otherwise it names the requested report and the folder. With "codigoA4" and /srv/rep, the example above becomes "No se pudo cargar el template para el tipo de CFE 111 del RUC 210000000018: no hay ningún archivo para el reporte 'codigoA4' en la carpeta /srv/rep." Throwing from `GetTemplatePath` itself would be the alternative, but it knows neither the RUC nor the base directory, and a throw there could cut short a search that still has somewhere to look.

For an object that is not a report, I throw inside the existing try. The catch logs the specific reason and the caller gets the established message, which in this case does carry a real path. A dedicated exception type would be tidier in theory, but the existing tests use `Assert.Throws<Exception>`, which demands exactly that type, so every failure here stays a plain `Exception`. Anyone catching `DirectoryNotFoundException` for a bad base directory will notice the difference. So will a caller whose time has already run out, if a non-report file used to slip past loading. The opening words of the message stay as they are, in case something matches on them.

Tests should pin down four things: an existing but empty directory yields a message with the type, the RUC and the requested report; a nonexistent directory yields a plain `Exception` naming that directory; a file that deserializes to something else fails with the message containing its path; and a valid template still loads. A collection document without its template is worth one more case, since the message then adds "de cobranza".

@@ -372,16 +372,39 @@
                     esCobranza);
             }
 
+            // Neither the issuer's folder nor the shared one gave a template, so there is no path to
+            // deserialize. The message tells a missing folder apart from a missing file.
+            if (templatePath == null)
+            {
+                string motivo;
+                if (!Directory.Exists(pms.RepImpresasDirectory))
+                {
+                    motivo = $"la carpeta {pms.RepImpresasDirectory} no existe o no es accesible";
+                }
+                else
+                {
+                    // A missing "reporte" value selects the same template as "codigo".
+                    string reporte = pms.Parametros["reporte"] ?? "codigo";
+                    motivo = $"no hay ningún archivo para el reporte '{reporte}'" + (esCobranza ? " de cobranza" : "")
+                        + $" en la carpeta {pms.RepImpresasDirectory}";
+                }
+                string error = $"No se pudo cargar el template para el tipo de CFE {cfeType} del RUC {rucEmisor}: {motivo}.";
+                _logger.Error(error);
+                throw new Exception(error);
+            }
+
             Telerik.Reporting.Report report;
             try
             {
                 report = xmlSerializer.Deserialize(templatePath) as Telerik.Reporting.Report;
+                if (report == null)
+                    throw new InvalidCastException($"El archivo {templatePath} no contiene un reporte.");
             }
             catch (Exception e)
             {
                 _logger.Error(e.Message, e);
-                // The message names type, RUC and path. The original error text goes only to the
-                // log.
+                // Also reached when the file holds something other than a report. The message names
+                // type, RUC and path. The original error text goes only to the log.
                 throw new Exception($"No se pudo cargar el template para el tipo de CFE {cfeType} del RUC {rucEmisor} dentro de la ubicación {templatePath}.");
             }
             return report;
@@ -397,10 +420,11 @@
         {
             string ret = null;
             string modificadas = ReportGenerator._carpetaModificadas;
-            // A missing modified folder is replaced by its parent. Directory.GetFiles still throws
-            // if that parent does not exist either.
+            // A missing modified folder is replaced by its parent. If that parent does not exist
+            // either, nothing can match and GetCFETemplate reports the problem.
             if (!Directory.Exists(searchPath))
                 searchPath = searchPath.Replace("/" + modificadas, "").Replace("\\" + modificadas, "");
+            if (!Directory.Exists(searchPath)) return null;
             var archivos = Directory.GetFiles(searchPath);
             string extraPath = "";
             // The "reporte" parameter picks a variant. "codigoA4" gives "_A4", while a missing
